Copying or saving the selected area loses part of what the user selected. The position and the size of the selection are each cut down to whole pixels separately, so the right and bottom edges can fall short, and a very thin selection ends up with no width or height at all.

The copied or saved image should contain every document pixel the selection touches. Anything left of or above the page origin should be left out, and a selection without any size should do nothing, not even ask for a file name. The temporary image must also be freed when copying or saving throws.

Both the clipboard path and the PDF path take the selection as a Rect of doubles and hand it to CopyRegionToGdPictureImage with four separate int casts, one each for Left, Top, Width and Height. A cast to int drops the fraction. Doing that to the left edge moves the region outwards, which is harmless, but doing it to the width pulls the right edge inwards, and the two errors add up instead of cancelling. The same holds for top and height.

Take a selection with a left edge of 10.7 and a width of 20.6. Its right edge is at 31.3, so it touches pixel columns 10 through 31. The present casts pass 10 and 20, which covers columns 10 through 29. Column 31 is only partly selected, so losing it could be argued about, but column 30 lies entirely inside the selection and is lost as well. For text that the user framed tightly, that can be the last stroke of a letter.

The thin case is worse. With a left edge of 10.7 and a width of 0.6 the casts give a width of 0, and the region copy is asked for an image without columns. What the library does with that is its own business, probably a status other than OK, in which case nothing is copied or saved and the user gets no hint. On the PDF path this comes after the file dialog has already been answered.

The cure is to stop treating position and size as independent numbers. I want to work with edges: floor the left and top, take the ceiling of the right and bottom, and only then subtract to get a width and height. For the first example that gives a left of 10, a right of 32 and so a width of 22, which is exactly columns 10 through 31. For the thin one it gives 10 and 12, a width of 2, the two columns the selection straddles. A selection already on whole pixels, say left 100 and width 50, still yields 100 and 50.

I considered simply rounding each of the four values to the nearest integer. That shrinks the average error but keeps the flaw: 10.7 becomes 11, so column 10 is dropped although it was partly selected, and a width of 0.4 still becomes 0. I also considered changing GetCurrentAreaRectInPixels itself so that it returns whole numbers. It is public and returns the fractional coordinates the viewer reports, and other code may well rely on that precision, so I leave its result alone and do the conversion in a private helper between it and the two paths.

Taking a ceiling brings its own trap. The right edge is a sum of two doubles, and a value meant to be 200 can arrive as 200.0000000001, whose ceiling is 201. That would add a column nobody selected, and at the page border it could reach one pixel past the page. So I round each edge to three decimals before the floor or ceiling. A thousandth of a pixel is far below anything a user can aim at with a mouse, while it is far above floating point noise.

Floor has a similar trap on the other side. A left edge of -0.4 currently becomes 0 through the cast, because casting truncates towards zero, whereas a plain floor would give -1. I therefore limit left and top to at least 0. This also settles larger negative values: a selection starting at -5 with a width of 20 is passed today as -5 and 20, and becomes 0 and 15, which is the part that lies on the page. Because the right edge is computed separately, it does not shift when the left one is limited.

I do not apply a matching limit at the far side. If the viewer keeps the rectangle within a page whose pixel size is a whole number, the ceiling of the right edge cannot pass that size. Whether the viewer always does so still has to be checked by hand by dragging a selection past the bottom right corner. A status other than OK is already handled after the region copy, so the worst outcome there is the one that exists today.

For the result type, Int32Rect fits well. It comes from System.Windows, which is already imported, it says in its type that the values are whole, and its HasArea property is true only when both width and height are positive. That one property answers for no rectangle, for a rectangle without size, and for a rectangle entirely left of or above the origin, where the subtraction gives zero or a negative number. The helper returns early when the width or height is not positive, and that covers Rect.Empty too, since its width and height are negative infinity and must never reach an int cast.

The PDF path keeps its order: determine the area, ask for the file name, then create the region image. With the HasArea check ahead of the dialog, a zero-width selection no longer brings up a dialog that leads nowhere. That is a visible difference, but a sensible one, because there is nothing to save. Cancelling the dialog still creates no image, since the result of the dialog is tested first and the region copy sits behind the && operator.

The second weakness is cleanup. In both paths ReleaseGdPictureImage follows the using block as an ordinary statement, so if CopyToClipboard or SaveAsPDF throws, the GdPictureImaging instance is disposed but the temporary image stays with the viewer. The region can be as large as the selection, so leaving it behind is not trivial. I put the release in a finally block in both places. The exception still travels to the caller as it does now, because I add no catch.

The region copy and its GetStat check are the same in both paths, and they are the lines that need the corrected numbers. I move them into a private helper that returns true only when an image exists and hands out its id. The caller then owns that image and releases it. I thought about a helper that takes a delegate and wraps the release too, but with two short callers the plain try and finally reads more directly and keeps the dialog logic where it is. The status check has to stay ahead of any use of the id, since success is reported through GetStat and not through the id itself.

I deliberately leave one thing as it is: the outcome of CopyToClipboard and SaveAsPDF is still not reported to the caller. Both public methods return void, and telling the user about a failed save needs a decision about wording and place that does not belong to this work. Two comments do have to follow the change, though. The one beside GetRectCoordinatesOnDocumentPixel says the callers truncate, which stops being true, and the opening summary describes the copy and save paths reading the pixel rectangle directly.

Tests should pin the numbers, either against a viewer with a known rectangle or by checking the size of the resulting image. I would want 10.7 with 20.6 to give 10 and 22, 10.7 with 0.6 to give 10 and 2, 100 with 50 to stay 100 and 50, a right edge a hair above 200 to stay at 200, and -5 with 20 to give 0 and 15, each for both axes. Beyond that, a zero-width selection should open no dialog, and a save that throws should still release the image while letting the exception through.

@@ -1,14 +1,15 @@
 /*
  * Extension helpers for the GdPicture WPF viewer that classify load statuses the viewer cannot
  * display, read the current rectangle selection in inches or pixels, and copy that region to the
- * clipboard or save it as a PDF. The copy and save paths both read the pixel rectangle, create a
- * temporary GdPicture image from that region, pass its id to a GdPictureImaging instance, and then
- * release the image through the viewer.
+ * clipboard or save it as a PDF. The copy and save paths both widen the pixel rectangle to whole
+ * pixels, create a temporary GdPicture image from that region, pass its id to a GdPictureImaging
+ * instance, and then release the image through the viewer, even when the copy or save throws.
  */
 using GdPicture14;
 using GdPicture14.WPF;
 using SolreTro.Windows.Documents.Properties;
 using Microsoft.Win32;
+using System;
 using System.Windows;
 
 namespace SolreTro.Windows.Documents;
@@ -32,24 +33,22 @@
 
     public static void CopyImageToClipboard(this GdViewer gdViewer)
     {
-        // Rect.Empty means no rectangle is drawn, and then nothing is copied.
-        var areaRect = GetCurrentAreaRectInPixels(gdViewer);
+        // Without a drawn rectangle the area holds no pixels, and then nothing is copied.
+        var area = GetCurrentAreaInWholePixels(gdViewer);
 
-        if (areaRect != Rect.Empty)
+        if (TryCopyAreaToImage(gdViewer, area, out int id))
         {
-            int id = gdViewer.CopyRegionToGdPictureImage((int)areaRect.Left, (int)areaRect.Top, (int)areaRect.Width, (int)areaRect.Height);
-
-            // The region copy reports success through GetStat, not through the returned id, so the
-            // status is checked before the id is used.
-            if (gdViewer.GetStat() == GdPictureStatus.OK)
+            try
             {
                 using (GdPictureImaging gdPictureImaging = new())
                 {
                     gdPictureImaging.CopyToClipboard(id);
                 }
-
-                // Releases the temporary image created from the region once the clipboard copy has
-                // been made.
+            }
+            finally
+            {
+                // Releases the temporary image created from the region, also when the clipboard
+                // copy throws.
                 gdViewer.ReleaseGdPictureImage(id);
             }
         }
@@ -57,9 +56,9 @@
 
     public static void ExtractAreaImageToFile(this GdViewer gdViewer)
     {
-        var areaRect = GetCurrentAreaRectInPixels(gdViewer);
+        var area = GetCurrentAreaInWholePixels(gdViewer);
 
-        if (areaRect != Rect.Empty)
+        if (area.HasArea)
         {
             SaveFileDialog saveFileDialog = new()
             {
@@ -70,17 +69,17 @@
             var result = saveFileDialog.ShowDialog();
 
             // ShowDialog returns a nullable bool, and both null and false skip saving.
-            if (result.GetValueOrDefault())
+            if (result.GetValueOrDefault() && TryCopyAreaToImage(gdViewer, area, out int id))
             {
-                int id = gdViewer.CopyRegionToGdPictureImage((int)areaRect.Left, (int)areaRect.Top, (int)areaRect.Width, (int)areaRect.Height);
-
-                if (gdViewer.GetStat() == GdPictureStatus.OK)
+                try
                 {
                     using (GdPictureImaging gdPictureImaging = new())
                     {
                         gdPictureImaging.SaveAsPDF(id, saveFileDialog.FileName, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
                     }
-
+                }
+                finally
+                {
                     gdViewer.ReleaseGdPictureImage(id);
                 }
             }
@@ -107,6 +106,52 @@
         return Rect.Empty;
     }
 
+    /// <summary>
+    /// Creates a temporary image from the area. When this returns true, the caller has to release
+    /// the image through the viewer.
+    /// </summary>
+    private static bool TryCopyAreaToImage(GdViewer gdViewer, Int32Rect area, out int id)
+    {
+        id = 0;
+
+        if (!area.HasArea)
+        {
+            return false;
+        }
+
+        id = gdViewer.CopyRegionToGdPictureImage(area.X, area.Y, area.Width, area.Height);
+
+        // The region copy reports success through GetStat, not through the returned id, so the
+        // status is checked before the id is used.
+        return gdViewer.GetStat() == GdPictureStatus.OK;
+    }
+
+    /// <summary>
+    /// Returns the smallest area of whole document pixels that covers the selection. Its HasArea is
+    /// false when there is nothing to copy.
+    /// </summary>
+    private static Int32Rect GetCurrentAreaInWholePixels(GdViewer gdViewer)
+    {
+        // Rounding first keeps floating point noise from adding a row or column of pixels.
+        const int edgeDecimals = 3;
+
+        var areaRect = GetCurrentAreaRectInPixels(gdViewer);
+
+        // The width and height of Rect.Empty are negative, so this covers a missing rectangle too.
+        if (areaRect.Width <= 0 || areaRect.Height <= 0)
+        {
+            return Int32Rect.Empty;
+        }
+
+        // The edges are widened, not the size: 10.7 to 31.3 becomes 10 to 32.
+        int left = Math.Max(0, (int)Math.Floor(Math.Round(areaRect.Left, edgeDecimals)));
+        int top = Math.Max(0, (int)Math.Floor(Math.Round(areaRect.Top, edgeDecimals)));
+        int right = (int)Math.Ceiling(Math.Round(areaRect.Right, edgeDecimals));
+        int bottom = (int)Math.Ceiling(Math.Round(areaRect.Bottom, edgeDecimals));
+
+        return new Int32Rect(left, top, right - left, bottom - top);
+    }
+
     public static Rect GetCurrentAreaRectInPixels(this GdViewer gdViewer)
     {
         if (gdViewer.IsRect())
@@ -116,8 +161,8 @@
             double width = 0;
             double height = 0;
 
-            // Pixel coordinates are what CopyRegionToGdPictureImage takes, and the callers
-            // truncate these doubles to int; for example, a left edge of 10.7 becomes 10.
+            // These coordinates can have fractions, while CopyRegionToGdPictureImage takes whole
+            // pixels; GetCurrentAreaInWholePixels does the conversion for the copy and save paths.
             gdViewer.GetRectCoordinatesOnDocumentPixel(ref left, ref top, ref width, ref height);
 
             return new Rect(x: left, y: top, width: width, height: height);
